The round tests can spell a word only by tapping its letters. The one drag in the suite is written out by hand inside the main-menu round test, so dragging is checked for a single right word and nothing more. Players can drag every word, and a streak or a mistake made that way could break unnoticed. Let any round test choose to spell a word by dragging, with tapping still the default. Cover a streak of dragged words up to the bonus cap, and a wrong dragged word that keeps the entry and score and resets the combo.

`Spell` is the way these tests enter a word. It works out the slot of each letter and sends one `OnButtonPress_CrossLetter` per slot, so everything built on it goes through taps. Dragging is a second input route with its own entry point, `OnButtonDrag_CrossLetter`, plus pointer positions and a release. A check that passes for taps says little about whether a dragged word is gathered and submitted properly.

The only drag I have to work from sits inside `ANormalRoundFromTheMainMenuTakesTapsTapsBackClearsAndDrags`. It finds each letter's `DragZone`, sends a `pointer` command with its coordinates, sends the drag event once the touch is on the first letter, and ends with `pointer up`. That sequence is sound, but it is tied to that one test and proves one right word with a score of 2. Anyone wanting a second dragged word has to copy the whole loop.

I want the choice to sit in `Spell` itself, as an optional `drag` argument that defaults to false. A separate helper would also work, but both routes begin with the same step: the slots have to be resolved from the letters on show before any input goes in. The comment in `Spell` already explains why that matters, and keeping one resolved list for both routes means the rule is stated once. It also lets a theory pass its parameter straight through instead of branching between two helpers.

With the default, what goes to the game is unchanged. If a word resolves to slots 0, 1, 3, 2, a plain call sends four presses in that order, as it does now. With `drag: true` the same list gives a pointer on letter 0, the drag event for 0, pointers on 1, 3 and 2, and then `pointer up`. That is the same order of commands the main-menu test writes out today, so replacing its loop with a call keeps that test's meaning and both assertions after it.

Two details of the existing drag have to survive the move. The coordinates are formatted with the invariant culture, so a machine that writes decimals with a comma still produces a readable command. The drag event goes out only after the touch is down on the first letter, which the comparison with `path[0]` ensures. A slot should appear only once in the list, even for a word with a doubled letter, because the slot lookup probably hands out each one a single time. So the event should not fire twice.

The release belongs after the loop and only for drags. A dragged word is submitted when the pointer goes up, so leaving it out would leave the touch hanging into the next word. Sending it after taps would slip an extra command into every tapped word, and some tests probably measure the timer closely enough to notice. I keep it behind the flag for that reason.

For the streak, `TheSpeedBonusGrowsWithTheComboUpToMaxBonus` is the natural place, because it already spells twelve words in a row. Turning it into a theory over `drag` keeps the tapped case whole and expects the same total from drags: 12 + 55 + 10 + 10, which is 87. It also shows that each drag ends cleanly enough for the next to start, which a single drag cannot. The tutorial word stays tapped in both cases, so the only thing that varies is how the scored words are entered.

Timing is the one point to weigh there. A drag takes six commands where taps take four, so each dragged word probably costs a little more game time. The main-menu test already earns the speed bonus after several earlier taps plus a complete drag, which is a longer stretch than a drag alone. I therefore expect twelve consecutive drags to stay inside the bonus window, though the theory itself has to confirm it.

The wrong word needs its own test. Two quick dragged words score 1 + 1 and 1 + 2, so the score reads 5. Then I drag an ordering of the entry's letters that is none of its words and expect the `wrong` trigger, the same entry object and still 5. One more right drag should bring 1 + 1, giving 7, with the text `Speed bonus!`. Had the combo survived, that word would be worth 1 + 3 and the score would read 9, so 7 separates the two outcomes clearly.

I leave a drag released after only two or three letters alone. Nothing in these tests says what the game should do with it, and guessing would pin down behaviour that nobody has decided here. The opening comment of the file describes `Spell` as producing slot presses, which stops being the full truth, so its wording has to cover drags as well. The rest of the suite can go on calling `Spell` with two arguments.

@@ -2,7 +2,7 @@
  * Drives whole rounds of the game through TestGame, which runs text commands ("send <path>
  * <method> [arg]", "frames N", "pointer x y", "pointer up", "key ...") and returns their output,
  * which tests search for "trigger: ..." lines. The helpers build those commands: StartRound plays
- * the intro events, Spell turns a word into cross-letter slot presses, and EndRound drains the
+ * the intro events, Spell taps or drags over a word's cross letters, and EndRound drains the
  * timer up to the results screen. Results are read back from UI Text, Animator triggers, timer
  * fill, the managers' singleton instances, the analytics log file and the platform's score table.
  * The first round in a new folder is a tutorial whose word is PLAY, so most tests spell PLAY
@@ -84,14 +84,34 @@
 		}
 	}
 
-	static void Spell(TestGame game, string word)
+	// Taps the word's letters one by one, or with drag moves a single touch over them and lets go.
+	static void Spell(TestGame game, string word, bool drag = false)
 	{
 		// ToList works out every slot from the letters shown before any press; the enumeration is
 		// lazy and rereads Letters for each character, and a completed word brings new letters, as
 		// the first test checks.
-		foreach (int i in LetterIndices(game, word).ToList())
-		{
-			game.Run("send " + Screen + " OnButtonPress_CrossLetter " + i);
+		List<int> path = LetterIndices(game, word).ToList();
+		foreach (int i in path)
+		{
+			if (!drag)
+			{
+				game.Run("send " + Screen + " OnButtonPress_CrossLetter " + i);
+				continue;
+			}
+			// The touch goes down on the word's first letter, the drag starts there and the touch
+			// moves over the other three. The invariant culture writes the coordinates with a
+			// period whatever the machine's culture.
+			Vector3 zone = game.Find(Screen + "/CrossLetters/Letter" + i + "/DragZone").transform.position;
+			game.Run(string.Format(CultureInfo.InvariantCulture, "pointer {0} {1}", zone.x, zone.y));
+			if (i == path[0])
+			{
+				game.Run("send " + Screen + " OnButtonDrag_CrossLetter " + i);
+			}
+		}
+		if (drag)
+		{
+			// Releasing the pointer ends the drag and submits the letters the drag passed over.
+			game.Run("pointer up");
 		}
 	}
 
@@ -190,22 +210,8 @@
 			// nothing.
 			game.Run("send " + Screen + " OnButtonPress_CrossLetter 1", "send " + Screen + " OnButtonPress_Clear");
 
-			// The touch goes down on the word's first letter, the drag starts there and the touch moves over the other three.
 			string word = Answer();
-			List<int> path = LetterIndices(game, word).ToList();
-			foreach (int i in path)
-			{
-				Vector3 zone = game.Find(Screen + "/CrossLetters/Letter" + i + "/DragZone").transform.position;
-				// The invariant culture writes the coordinates with a period whatever the
-				// machine's culture.
-				game.Run(string.Format(CultureInfo.InvariantCulture, "pointer {0} {1}", zone.x, zone.y));
-				if (i == path[0])
-				{
-					game.Run("send " + Screen + " OnButtonDrag_CrossLetter " + i);
-				}
-			}
-			// Releasing the pointer ends the drag and submits the letters the drag passed over.
-			game.Run("pointer up");
+			Spell(game, word, drag: true);
 			Assert.Equal(new[] { word }, GameStatsTracker.Instance.GetWordsSolved());
 			// A word made right after the round starts scores 1 plus a speed bonus of 1, giving 2.
 			Assert.Equal("2", Text(game, Screen + "/Score/Value"));
@@ -263,6 +269,30 @@
 		}
 	}
 
+	[Fact]
+	public void AWrongDraggedWordKeepsTheEntryAndTheScoreAndResetsTheCombo()
+	{
+		using (TestGame game = new TestGame())
+		{
+			StartRound(game);
+			Spell(game, "PLAY");
+			Spell(game, Answer(), drag: true);
+			Spell(game, Answer(), drag: true);
+			// Two quick words score 1 + 1 and 1 + 2.
+			Assert.Equal("5", Text(game, Screen + "/Score/Value"));
+
+			DictionaryManager.DictionaryEntry current = GameController.Instance.GetLastEntry();
+			Spell(game, Permutations(current.letters).First(p => current.words.All(w => w.letters != p)), drag: true);
+			Assert.Equal("wrong", LastTrigger(game, Screen));
+			Assert.Same(current, GameController.Instance.GetLastEntry());
+			Assert.Equal("5", Text(game, Screen + "/Score/Value"));
+			Spell(game, Answer(), drag: true);
+			// The combo starts again, so this word scores 1 + 1; a kept combo would give 1 + 3.
+			Assert.Equal("7", Text(game, Screen + "/Score/Value"));
+			Assert.Equal("Speed bonus!", Text(game, Screen + "/Word/Bonus/Text"));
+		}
+	}
+
 	static IEnumerable<string> Permutations(string letters)
 	{
 		// Each letter in turn goes before every ordering of the remaining letters; one letter is
@@ -271,8 +301,10 @@
 		return letters.Length == 1 ? new[] { letters } : letters.SelectMany((c, i) => Permutations(letters.Remove(i, 1)).Select(rest => c + rest));
 	}
 
-	[Fact]
-	public void TheSpeedBonusGrowsWithTheComboUpToMaxBonus()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheSpeedBonusGrowsWithTheComboUpToMaxBonus(bool drag)
 	{
 		using (TestGame game = new TestGame())
 		{
@@ -280,7 +312,7 @@
 			Spell(game, "PLAY");
 			for (int i = 0; i < 12; i++)
 			{
-				Spell(game, Answer());
+				Spell(game, Answer(), drag);
 			}
 			// Words 1 to 12 score 1 + combo, the combo's points capped at MaxBonus 10.
 			Assert.Equal(12 + 55 + 10 + 10, GameController.Instance.GetScore());
